In the guild detail view, applying, quick-joining and cancelling an application are fire-and-forget. The action buttons stay live after a tap, so the same request can go out twice. The answer is applied to whichever guild is on screen when it arrives, not the one the player acted on, and a refused application or quick join says nothing.

While an answer is pending, the action buttons should be hidden and no second request sent. Each answer, and a confirmed cancellation, must concern the guild the player tapped. Every refusal should show its error message. Closing the view must not leave it stuck.

The three actions in this view all talk to the server and all get their answer later, but nothing in the view records that a request is under way. OnClickFunction plays the sound, calls GameAPI and returns, and the buttons stay as they are. A second tap on join before the answer sends System_Corps_Application again with the same guild_ID, and a tap on quick join right after join sends two competing requests.

The second weakness is in what the callbacks read. OnSystem_Corps_Application decides between "application recorded" and "joined" from guildData.corps_type, and passes guild_ID to UpdateList. Both are fields of the view, holding whatever guild is shown at the time of the answer. The popup fills this view through SetGuildViewInfo followed by SetButtons, probably each time the player picks another entry, so the fields can change between the tap and the answer.

A concrete case shows the damage. Say the view shows guild "A1", whose corps_type is CanJoin, and the player taps join, then picks "B2", which is free to enter. When the answer for "A1" arrives successfully, the present code tests the type of "B2", takes the free branch and calls JoinSuccess with the name of "B2". The player is told of joining a guild that was never asked, while all that happened is that an application went to "A1". With the new lines the handler tests the data of "A1", shows the notice and calls UpdateList with "A1" and Waiting.

The third weakness is silence. When isSuccess is false, the application and quick-join handlers simply fall through. The cancel handler does better: it shows a message whose localization key is the error code. Once the buttons disappear during the wait, silence would be worse still, because they would come back with no explanation. So I give all three the treatment cancel already has, through one small helper, ShowRequestError.

For the identity problem I tie the guild to the request itself. A small private class, GuildRequest, holds the id and the data, and OnClickFunction fills one from the current fields at the moment of the tap. Each call to GameAPI passes a lambda that hands this object to the handler. I could instead copy the values into two more fields of the view, but those would be overwritten as soon as another request starts, which can happen after the view is closed and reopened. A captured object stays correct for as long as its answer takes.

For the double tap, one field, nowRequest, is enough. BeginRequest refuses if it is already set; otherwise it stores the request and calls ButtonsInit, which hides the action buttons and leaves the rank button visible. The refusal is still needed although the buttons are hidden, since two touches can land almost together and the cancel confirmation comes from a dialog, not from a button of this view. The sound still plays before the check, as it does before the request today.

I considered greying the buttons, as one might for something temporarily unavailable. That means tinting them and later restoring their colour, and I cannot be sure that plain white is the right colour for everything beneath each button. Hiding uses a state the view already has and needs no knowledge of the artwork. It also stops the taps by itself, where a grey button would go on receiving them.

The buttons must then come back correctly. EndRequest clears nowRequest and calls SetButtons with the page type last given, which is why SetButtons now remembers its argument in nowPage. That restores exactly the set that the shown guild's application_type and the page call for. Each handler calls EndRequest first, before any message or list update, so if the popup refreshes this view from UpdateList or JoinSuccess, that refresh meets an unlocked view and has the last word.

Picking another guild during the wait needs care too, since the popup calls SetButtons on every fill. If SetButtons showed the buttons then, the lock would be undone. So it records the page, hides the buttons and returns while nowRequest is set. The buttons for "B2" appear when the answer for "A1" arrives. Holding back "B2" is deliberate: these requests concern the player's membership, and having two open at once is what I want to avoid.

Closing the view is the way out if an answer never comes. OnDisable sets nowRequest to null, so a reopened view starts free. Should the old answer arrive later, EndRequest sees that nowRequest is not the request it was given and leaves the buttons alone, while the handler still reports and updates the list for the right guild. The price is that a player who closes and reopens the view quickly can send a second request. I accept that over a view that could stay without buttons for good.

The cancel path has an extra gap in time, because a dialog sits between the tap and the request. Its text names the guild through guildData.corps_name when it opens, whereas CancelJoin reads guild_ID when the player confirms. If the view were refilled in between, the dialog would name one guild and the request would cancel another. Passing the request made at the tap into CancelJoin makes the question and the action agree. The lock itself begins only at confirmation, so declining the dialog leaves the buttons untouched.

Quick join has no target of its own; the server chooses the guild, and the handler takes the name from GameAPI's stored result. I leave that as it is. It gets a GuildRequest only so that it shares the same lock, and its handler uses the object for nothing but EndRequest. The public methods SetGuildViewInfo and SetButtons keep their signatures, so the popup's calls need no change.

For a failure, take error code 1234 from an application. At present the handler does nothing and the player sees an unchanged view. With the new lines the buttons return and a Common message appears with the text localized under "1234". Whether every code the server can return for these two requests has a localized text still has to be checked, as does whether GameAPI already shows some errors by itself, in which case the player would see two notices.

A test should hold back the callbacks and pin down a few things. Two taps on join give one call to System_Corps_Application. An answer for "A1" while "B2" is shown updates "A1" and judges by the type of "A1". A failure of any of the three shows its code's message and brings the buttons back. SetButtons during the wait leaves them hidden and shows the new page's set afterwards. Disabling the view in mid-request lets the next opening show its buttons, and the late answer does not release a newer request.

@@ -3,8 +3,10 @@
  * application or open the leaderboard. SetGuildViewInfo stores the guild data and id, reads the
  * leaderboard unlock level from UI activation row "3", fills the texts and activates the view.
  * SetButtons then picks the visible buttons from the application state and the page type. Start
- * routes all four buttons to OnClickFunction, which sends GameAPI requests. Their callbacks show
- * messages and update the all-guild list popup. OnDisable hides the action buttons again.
+ * routes all four buttons to OnClickFunction, which sends GameAPI requests. Only one request runs
+ * at a time, and the action buttons are hidden until its answer arrives. The callbacks work on the
+ * guild the request was sent for, show messages and update the all-guild list popup. OnDisable
+ * hides the action buttons again and stops waiting for an answer.
  */
 using System;
 using System.Collections.Generic;
@@ -65,10 +67,32 @@
 	private string guild_ID;
 
 	/// <summary>
-	/// Each time the view reopens, its action buttons stay hidden until SetButtons runs.
+	/// The guild that was shown when the player clicked. The view may show another one by the time
+	/// the answer arrives, so the callbacks read this and not guild_ID or guildData.
+	/// </summary>
+	private class GuildRequest
+	{
+		public string guildID;
+		public APIClass.System_Corps_Query.CorpsList_Data guildData;
+	}
+
+	/// <summary>
+	/// The request whose answer is awaited, or null when the player is free to act.
+	/// </summary>
+	private GuildRequest nowRequest;
+
+	/// <summary>
+	/// Page type last given to SetButtons, used to bring the buttons back after an answer.
+	/// </summary>
+	private ENUM.PageType nowPage = ENUM.PageType.GuildList;
+
+	/// <summary>
+	/// Each time the view reopens, its action buttons stay hidden until SetButtons runs. An
+	/// unanswered request is let go, so that it cannot keep the reopened view locked.
 	/// </summary>
 	void OnDisable()
 	{
+		nowRequest = null;
 		ButtonsInit ();
 	}
 
@@ -132,11 +156,19 @@
 
 	/// <summary>
 	/// A Waiting application shows only cancel. Otherwise the GuildList page shows join and quick
-	/// join, and any other page type shows join alone.
+	/// join, and any other page type shows join alone. While a request is awaiting its answer all
+	/// of them stay hidden, and EndRequest shows them for the page type given here.
 	/// </summary>
 	public void SetButtons(ENUM.PageType type = ENUM.PageType.GuildList)
 	{
+		nowPage = type;
+
 		ButtonsInit ();
+
+		if (nowRequest != null) 
+		{
+			return;
+		}
 
 		if (guildData.application_type == (int)ENUM.GuildState.Waiting) 
 		{
@@ -162,12 +194,57 @@
 	}
 
 	/// <summary>
-	/// Runs only as the confirm action of the dialog opened by the cancel button.
-	/// </summary>
-	void CancelJoin()
+	/// Runs only as the confirm action of the dialog opened by the cancel button. The request
+	/// holds the guild named in that dialog.
+	/// </summary>
+	void CancelJoin(GuildRequest request)
 	{
 		AudioManager.Instance.PlayEffect ("sys_ui_con02");
-		GameAPI.Instance.System_Corps_Application_Cancel (guild_ID, OnSystem_Corps_Application_Cancel);
+
+		if (BeginRequest (request)) 
+		{
+			GameAPI.Instance.System_Corps_Application_Cancel (request.guildID, (isSuccess, errorCode, userData) => OnSystem_Corps_Application_Cancel (request, isSuccess, errorCode));
+		}
+	}
+
+	/// <summary>
+	/// Hides the action buttons until the answer arrives. Returns false, and nothing may be sent,
+	/// if another request is still waiting.
+	/// </summary>
+	bool BeginRequest(GuildRequest request)
+	{
+		if (nowRequest != null) 
+		{
+			return false;
+		}
+
+		nowRequest = request;
+		ButtonsInit ();
+
+		return true;
+	}
+
+	/// <summary>
+	/// Shows the buttons of the current guild again. An answer that comes after the view was
+	/// closed no longer matches nowRequest and leaves the buttons alone.
+	/// </summary>
+	void EndRequest(GuildRequest request)
+	{
+		if (nowRequest != request) 
+		{
+			return;
+		}
+
+		nowRequest = null;
+		SetButtons (nowPage);
+	}
+
+	/// <summary>
+	/// The error code itself is the localization key.
+	/// </summary>
+	void ShowRequestError(int errorCode)
+	{
+		ShowMessage (Localization.GetString (errorCode.ToString()), ENUM.MsgType.Common);
 	}
 
 	/// <summary>
@@ -205,33 +282,46 @@
 	}
 
 	/// <summary>
-	/// Failure does nothing here. On success, a CanJoin guild only records the application: a
-	/// notice is shown and the list entry is marked Waiting. Any other type means the player
+	/// Failure shows the error message. On success, a CanJoin guild only records the application:
+	/// a notice is shown and the list entry is marked Waiting. Any other type means the player
 	/// joined, and the popup's JoinSuccess receives a message with the guild name.
 	/// </summary>
-	void OnSystem_Corps_Application(bool isSuccess, int errorCode, System.Object userData)
-	{
+	void OnSystem_Corps_Application(GuildRequest request, bool isSuccess, int errorCode)
+	{
+		// Comes first, so that a refresh by the popup finds the view unlocked.
+		EndRequest (request);
+
 		string str = string.Empty;
-		if (isSuccess) 
-		{
-			if (guildData.corps_type == (int)ENUM.GuildSetting.CanJoin) 
+		if (!isSuccess) 
+		{
+			ShowRequestError (errorCode);
+		}
+		else
+		{
+			if (request.guildData.corps_type == (int)ENUM.GuildSetting.CanJoin) 
 			{//審核
 				str = Localization.GetString ("024000038");
 				ShowMessage (str, ENUM.MsgType.Common);
 
-				PanelManager.Instance.GetPopPanelScript<Popup_ALLGuildList> (ENUM.PopPanelType.ALLGuildList).UpdateList (guild_ID, ENUM.GuildState.Waiting);
+				PanelManager.Instance.GetPopPanelScript<Popup_ALLGuildList> (ENUM.PopPanelType.ALLGuildList).UpdateList (request.guildID, ENUM.GuildState.Waiting);
 			} 
 			else 
 			{//自由
-				str = Localization.GetString ("024000041", new object[]{ guildData.corps_name});
-				PanelManager.Instance.GetPopPanelScript<Popup_ALLGuildList> (ENUM.PopPanelType.ALLGuildList).JoinSuccess (str, guildData.corps_name);
-			}
-		}
-	}
-
-	void OnSystem_Corps_Join_Quickly(bool isSuccess, int errorCode, System.Object userData)
-	{
-		if (isSuccess) 
+				str = Localization.GetString ("024000041", new object[]{ request.guildData.corps_name});
+				PanelManager.Instance.GetPopPanelScript<Popup_ALLGuildList> (ENUM.PopPanelType.ALLGuildList).JoinSuccess (str, request.guildData.corps_name);
+			}
+		}
+	}
+
+	void OnSystem_Corps_Join_Quickly(GuildRequest request, bool isSuccess, int errorCode)
+	{
+		EndRequest (request);
+
+		if (!isSuccess) 
+		{
+			ShowRequestError (errorCode);
+		}
+		else
 		{//自由
 			string str = string.Empty;
 
@@ -246,31 +336,44 @@
 	/// Success resets the list entry to Null. Failure uses the error code itself as the
 	/// localization key.
 	/// </summary>
-	void OnSystem_Corps_Application_Cancel(bool isSuccess, int errorCode, System.Object userData)
-	{
+	void OnSystem_Corps_Application_Cancel(GuildRequest request, bool isSuccess, int errorCode)
+	{
+		EndRequest (request);
+
 		if (isSuccess) 
 		{
 			ShowMessage (Localization.GetString ("024000017"), ENUM.MsgType.Common);
 
-			PanelManager.Instance.GetPopPanelScript<Popup_ALLGuildList> (ENUM.PopPanelType.ALLGuildList).UpdateList (guild_ID, ENUM.GuildState.Null);
-		}
-		else
-		{
-			ShowMessage (Localization.GetString (errorCode.ToString()), ENUM.MsgType.Common);
+			PanelManager.Instance.GetPopPanelScript<Popup_ALLGuildList> (ENUM.PopPanelType.ALLGuildList).UpdateList (request.guildID, ENUM.GuildState.Null);
+		}
+		else
+		{
+			ShowRequestError (errorCode);
 		}
 	}
 
 	void OnClickFunction(GameObject btn)
 	{
+		// Fixes the guild at the moment of the click, whatever the view shows later.
+		GuildRequest request = new GuildRequest { guildID = guild_ID, guildData = guildData };
+
 		if (btn == join_btn) 
 		{
 			AudioManager.Instance.PlayEffect ("sys_ui_con02");
-			GameAPI.Instance.System_Corps_Application (guild_ID, OnSystem_Corps_Application);
+
+			if (BeginRequest (request)) 
+			{
+				GameAPI.Instance.System_Corps_Application (request.guildID, (isSuccess, errorCode, userData) => OnSystem_Corps_Application (request, isSuccess, errorCode));
+			}
 		} 
 		else if (btn == fastJoin_btn) 
 		{
 			AudioManager.Instance.PlayEffect ("sys_ui_con02");
-			GameAPI.Instance.System_Corps_Join_Quickly (OnSystem_Corps_Join_Quickly);
+
+			if (BeginRequest (request)) 
+			{
+				GameAPI.Instance.System_Corps_Join_Quickly ((isSuccess, errorCode, userData) => OnSystem_Corps_Join_Quickly (request, isSuccess, errorCode));
+			}
 		} 
 		else if (btn == cancel_btn) 
 		{
@@ -278,7 +381,7 @@
 			string str = Localization.GetString ("024000098", new object[]{guildData.corps_name});
 			// Only asks for confirmation here. The request is sent by CancelJoin if the player
 			// confirms.
-			ShowMessage (str, ENUM.MsgType.Other, new UnityAction (CancelJoin));
+			ShowMessage (str, ENUM.MsgType.Other, () => CancelJoin (request));
 		} 
 		//rank
 		else if (btn == rank_btn)
